If resetting the special panel appearance page fails partway through, the page stays in its loading state and later colour changes by the user no longer count as changes. After a failed reset, user edits should be marked as changes again, while the failure itself still surfaces as it does today.

ResetCore fetches the stored appearance, raises isFillData, assigns each stored value to its control and lowers the flag as its last statement. The comment above the flag says why it exists: setting a picker's Color raises ColorChanged, and the flag keeps those programmatic changes from setting IsChanged. The weakness is that lowering it depends on every assignment succeeding. If any one throws, the final statement never runs, and the panel keeps treating what the user does as part of a load.

Suppose the assignment to cpPanelBack.Color throws, perhaps because a picker rejects a stored colour. Under the present lines the exception leaves ResetCore with isFillData still true, so when the user then picks red for the panel text, IsChanged is not set and the page looks untouched. Under the new lines the same exception still leaves ResetCore, but isFillData is false by then, and picking red sets IsChanged. When all the stored values load cleanly, both versions end with the flag false and the controls filled in the same order.

The clearing belongs in a finally block. I don't want to catch the exception, because that would hide a broken reset from whoever called it. Moving the assignments into a private method, LoadAppearanceValues, keeps them as one flat list and leaves ResetCore with only the guarding. The fetch of the settings moves along with them, so it now runs while the flag is up; if it throws, the flag is cleared just the same. Controls filled before a failure keep their new values, as they do now, since undoing a half-finished load is a separate question.

A test should make one control assignment fail during a reset, check that the exception still reaches the caller, then change a picker and expect IsChanged to be true. A second should run a normal reset with stored colours that differ from those displayed and expect the loading itself not to set IsChanged. Any other place that raises the same flag probably deserves the same check, but this work is limited to reset.

@@ -77,11 +77,27 @@
         /// </summary>
         protected override void ResetCore()
         {
-            var spa = FilePanelControl.Settings.SpecialPanelAppearance.Get();
-
             // Setting a picker's Color raises ColorChanged. The flag keeps these programmatic
             // changes from setting IsChanged, so a reset does not mark the panel as edited.
             isFillData = true;
+            try
+            {
+                LoadAppearanceValues();
+            }
+            finally
+            {
+                // Cleared even when loading fails, so later user edits still set IsChanged.
+                isFillData = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored appearance values into the controls.
+        /// </summary>
+        private void LoadAppearanceValues()
+        {
+            var spa = FilePanelControl.Settings.SpecialPanelAppearance.Get();
+
             cpPanelText.Color = spa.TextColor;
             cpPanelBack.Color = spa.BackColor;
             cpTabText.Color = spa.TabTextColor;
@@ -92,7 +108,6 @@
             cpDetailsTitle.Color = spa.DetailsTitleColor;
             cpDetailsName.Color = spa.DetailsNameColor;
             cpDetailsValue.Color = spa.DetailsValueColor;
-            isFillData = false;
         }
 
         /// <summary>
